GameMain keeps the state of legion, corps, PVP and raid matches in public fields, and each value stays until some later writer replaces it. An opponent's name, score, party or room details can therefore outlive the match they belong to and be read in the next one. We want one call per mode that returns its match state to a clean start, and one call that does so for all four. The player's own data, rankings, raid invites and raid opening times must survive. Nothing should change for code that does not ask for a clean start.

The comment at the top of this class already states the weakness: any code with a reference can write the public fields, and a field's value depends on which writer ran last. That is tolerable for settings or account data, which are meant to last. It is a poor fit for match state, which has a natural end that nothing in these field groups expresses.

The legion group shows the pattern. isRevengeLegion, isGiveUpLegion and alreadyResult each start as false, but the initializer runs only when the component is created. If a legion match sets isGiveUpLegion to true, it remains true until somebody remembers to write false. The next match inherits the flag unless its own start-up code covers exactly that field, and the same holds for deathLegionTeam beside it.

A PVP example makes it concrete. Suppose a match leaves pvpUserName as "Rival" and enemyPvPScore as 1200. Today both values are still there when the next opponent is being prepared, so a screen that reads them early shows the old opponent. After a call to ClearPvpMatchState the name is "None" again and the score is 0, which is what a newly added component holds.

I want the clean-up to live next to the fields it covers. Each mode gets a public method directly below its group, so whoever adds a field to the group has the matching method in front of them. A single large method at the bottom of the class would work the first time, but it would drift away from the declarations. The bottom gets only ClearMultiplayerMatchState, which calls the four others and holds no field knowledge itself, and a small private array helper.

Moving each group into its own object and replacing that object would be tidier on paper. I reject it because the fields are reached by name through GameMain.instance from other code, and public fields are saved with the scene or prefab. Renaming or nesting them would break callers and could lose saved values. Adding methods leaves every field name, type and initial value as it is.

The main judgement is what counts as match state. I clear what describes the opponent, the room or the outcome, and I leave what belongs to the account or to the calendar. In the raid group, isActiveTimeRaid, activeOpenTimeRaidInfo, raidOpenTime and remaindRaidOpenTime describe when a raid is available, so they stay. pvpMyRankerInfo is ranking data and stays too. Invites can probably arrive while no room is open, so clearing a room must not swallow one. In the corps group only the enemy side is reset, because the my- and current- fields such as myCouplePassiveSkillIndex and currentCoupleInfo belong to the player.

Lists need some care. Calling Clear on a list would empty the very object that was assigned, and that object may also be held by a server response or another field. If raidUsers shares a list of three users with some other holder, Clear would leave that holder with zero entries. Assigning a new list leaves the other holder's three entries alone while raidUsers reads as empty. It also means the list is never null afterwards, so a loop over it simply does nothing.

Arrays raise a different problem, since code that fills them by index probably relies on their length. Setting enemyPlayerParty to null or to a zero-length array would make such a write fail. NewSlotsLike therefore returns a fresh array of the same length: five filled slots become five empty slots, and the old array is untouched for anyone still holding it. An array that was never assigned stays null, so code that creates it on first use keeps working.

For the remaining types I use default of the declared type rather than null or a named enum member. Some of these, such as LegionSlot or JoinState, may be enums or classes, and default is valid for either. It also avoids picking an enum member that I would only be guessing is the neutral one. If a reset field turns out to be a class, it reads as null afterwards, and screens that read it outside a match still have to be checked for that before the calls are wired in.

Lists aside, the opponent name is the one reset value whose starting point is not simply the type's default: the field starts as the text "None". Writing that text a second time in the reset would let the two drift apart, so I give it one private constant and use it in both the initializer and the method. The field still starts with exactly the same text, and a value saved in the scene still replaces the initializer as before. A constant is not serialized, so nothing new is stored or appears in the Inspector.

That points to one limit worth stating. The methods return fields to their code defaults, not to values somebody may have stored in the scene for the same fields. Restoring saved values would need a snapshot at load time, which is a lot of machinery for state that describes a live match. For match data the code default is the meaningful clean start, so I accept this.

Dropping references is also all these methods do with the objects the fields hold. pvpEnemys and enemyPlayerParty may hold objects that live in the scene, and the reset does not destroy them. Whoever spawns them remains responsible for removing them, ideally before the reset, while the references are still available. The same ordering applies to the raid kick state: isKick goes back to false and remainTimeForKick to 0, so a screen that explains a kick has to read them before the room state is cleared.

Nothing calls the new methods by itself, and I keep it that way here. The right moment is when a mode is left, after its result has been shown, and that moment is decided by the flow code of each mode. Calling a reset from a lifecycle hook in this class would risk wiping a match that is still being set up. Existing behaviour therefore stays the same until a flow opts in. The top comment gains a short passage that says the methods exist and that they run only on request, since it is the first place a reader learns how these fields live and die.

A test should fill each group with non-default values, call its method and check every field it covers, including "None" for the name and false for the legion flags. It should keep a second reference to a list and to an array and confirm that neither loses its contents, and check that a five-slot array keeps its length while a null one stays null. It should also set raidOpenTime, pvpMyRankerInfo and myCouplePassiveSkillIndex, call ClearMultiplayerMatchState and confirm all three survive. Calling it twice in a row should give the same state as calling it once, apart from fresh list and array objects.

@@ -7,6 +7,9 @@
  * moment depends on which writer ran last. Public fields of types Unity can serialize are saved
  * with the scene or prefab and shown in the Inspector. Private fields, dictionaries and fields
  * marked NonSerialized are not.
+ *
+ * The Clear...MatchState methods return the match fields of one mode to their code defaults. They
+ * run only when called, and leave the player's own data, rankings and schedules alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -231,6 +234,20 @@
     public bool isGiveUpLegion = false;
     public bool alreadyResult = false;
 
+    /// <summary>
+    /// Forgets the last legion match. The player's own currentLegionInfo and currentLegion stay.
+    /// </summary>
+    public void ClearLegionMatchState() {
+        currentEnemyLegionInfo = default(LegionInfo);
+        currentEnemyLegion = default(Legion);
+        m_WinCount = 0;
+        currentLegionSlot = default(LegionSlot);
+        deathLegionTeam = default(TeamTypes);
+        isRevengeLegion = false;
+        isGiveUpLegion = false;
+        alreadyResult = false;
+    }
+
     //Friend
     public UnitInfo friendInfo;
     public bool playedFriend = false;
@@ -267,6 +284,16 @@
     public int myCouplePassiveSkillIndex;
     public int enemyCouplePassiveSkillIndex;
 
+    /// <summary>
+    /// Forgets the enemy side of the last corps match. The player's own group and couples stay.
+    /// </summary>
+    public void ClearCorpsMatchState() {
+        enemyGroupInfo = default(GROUP_INFO);
+        enemyTeamPassiveSkillIndex = 0;
+        enemyCoupleInfo = new List<COUPLE_INFO>();
+        enemyCouplePassiveSkillIndex = 0;
+    }
+
     //UpgradeEnchant
     public bool[] enchantOnOff;
     public int blessId;
@@ -332,7 +359,8 @@
     /// name before any PVP data arrives therefore prints readable text instead of failing or
     /// showing a blank.
     /// </summary>
-    public string pvpUserName = "None";
+    public string pvpUserName = NoPvpUserName;
+    private const string NoPvpUserName = "None";
     public PVPResult pvpResult;
     public int enemyPvPScore;
     public PVPRanker pvpMyRankerInfo;
@@ -347,6 +375,27 @@
     /// Starts as an empty list, so code can add Character entries without a null check.
     /// </summary>
     public List<Character> pvpEnemys = new List<Character>();
+
+    /// <summary>
+    /// Forgets the last PVP opponent and result. Rankings and the player's own PVP info stay.
+    /// Only references are dropped, so spawned enemies must be destroyed by their owner.
+    /// </summary>
+    public void ClearPvpMatchState() {
+        enemypartyInfos = NewSlotsLike(enemypartyInfos);
+        enemyPlayerParty = NewSlotsLike(enemyPlayerParty);
+        enemyPlayerPartyInfo = NewSlotsLike(enemyPlayerPartyInfo);
+        m_PVPUserUnitDatas = new List<UnitInfo>();
+        m_PVPEquipmentDatas = new List<EquipmentData>();
+        pvpEnemys = new List<Character>();
+        playerAllyDeathIndex = 0;
+        playerEnemyDeathIndex = 0;
+        deathTeamTypes = default(TeamTypes);
+        pvpBlessID = 0;
+        pvpUserName = NoPvpUserName;
+        pvpResult = default(PVPResult);
+        enemyPvPScore = 0;
+        pvpEnterType = default(EnterWalletType);
+    }
 
     //Corps
     public CorpsRanker myCorpsRankerInfo;
@@ -388,6 +437,34 @@
     public RAIDMAP_INFO activeOpenTimeRaidInfo;
     public string raidOpenTime;
     public string remaindRaidOpenTime;
+
+    /// <summary>
+    /// Forgets the last raid room, its users and its server. Invites, opening times, isRaidAuto
+    /// and prevRaidRoomType stay. Read isKick before calling this.
+    /// </summary>
+    public void ClearRaidMatchState() {
+        isMaster = false;
+        canStartRaid = false;
+        isReadyRaid = false;
+        readyToStart = false;
+        soloRaidUserUid = new List<ulong>();
+        soloPartyInfos = new List<SoloRaidPartyInfo>();
+        raidStartDelayTime = 0;
+        raidServerIP = string.Empty;
+        raidServerPort = 0;
+        raidToken = string.Empty;
+        raidEnterType = default(JoinState);
+        raidRoomInfo = default(RaidRoom);
+        raidPlayUserIds = new List<ulong>();
+        raidUsers = new List<RaidUser>();
+        raidUserPartyInfo = NewSlotsLike(raidUserPartyInfo);
+        raidUserParty = NewSlotsLike(raidUserParty);
+        raidRoundXmlName = string.Empty;
+        raidCameraTarget = 0;
+        currentRaidInfo = default(RAIDMAP_INFO);
+        isKick = false;
+        remainTimeForKick = 0;
+    }
     public int gainSilverInAdventure = 0;
     public int gainVipSilver = 0;
     public SafeInt gainSilverToSendServer;
@@ -658,4 +735,23 @@
     /// </summary>
     GameObject loadusereventdialog;
     User_Event Taptype;
+
+    /// <summary>
+    /// Clears the match state of every mode played with or against other players. Call it once
+    /// the result of the last match has been shown.
+    /// </summary>
+    public void ClearMultiplayerMatchState() {
+        ClearLegionMatchState();
+        ClearCorpsMatchState();
+        ClearPvpMatchState();
+        ClearRaidMatchState();
+    }
+
+    /// <summary>
+    /// Returns empty slots of the same length, or null for null. The old array is not touched,
+    /// because other code may still hold it.
+    /// </summary>
+    private static T[] NewSlotsLike<T>(T[] slots) {
+        return null == slots ? null : new T[slots.Length];
+    }
 }
